Satellite server states are only handed to whoever is subscribed at the moment they arrive. A part of the server that starts listening later knows nothing about a satellite until that satellite next reports, so it cannot show an overview straight away.

The server should be able to tell, on request, the most recent state received from each satellite and when it arrived in UTC. It should be possible to leave out states older than a given age, since a satellite may have gone silent. Existing live notifications must keep working as they do today, including repeated identical states.

Today ReceiveSatelliteState does one thing: it calls OnNext on serverStateUpdatedSubject with the instance id and the state. The field is created as a plain Subject, which delivers to the observers present at that instant and keeps nothing. Once OnNext returns, this class has no record that the satellite ever reported. That is the whole cause of the gap: the information passes through here but is never retained.

Take a satellite "sat-1" that pushes state A at 10:00, and a consumer that subscribes at 10:05. Under the present lines the consumer gets nothing until "sat-1" pushes again, and it has nowhere in this path to ask. With the change, a call to ListLatestSatelliteStates at 10:05 returns one entry holding "sat-1", A and the UTC time of arrival. If the caller passes a maximum age of two minutes, the entry is five minutes old and the list is empty. If "sat-1" pushes B at 10:06, a later call without a limit returns B alone, because the newer state replaces the older one under the same id.

The obvious alternative is to turn the subject into a replaying one. I don't want that, because every existing subscriber would then receive old states on subscribing and might take them for fresh reports. A BehaviorSubject would also remember only one value in total, not one per satellite, and a ReplaySubject would remember every push unless bounded. A separate dictionary keyed by instance id has exactly the right shape and leaves the live stream alone.

I also consider a combined stream that emits the remembered states first and then the live ones. Doing that without a gap or a stale value arriving late means holding a lock while OnNext runs, and OnNext runs subscriber code synchronously on the caller's thread. A lock around unknown code invites deadlocks. A plain query is simpler, and a consumer that wants both can subscribe first and then ask; because the state is stored before it is published, nothing falls between the two. The consumer may see the same state twice, which it must already tolerate since repeats are forwarded.

Storing before publishing matters for two more reasons. A subscriber that reacts to a notification by asking for the overview finds the state it was just told about. And if a subscriber throws out of OnNext, the state has still been recorded. The hub calls ReceiveSatelliteState for its satellites, and pushes can probably arrive on several threads at once, so I use a ConcurrentDictionary. It can be enumerated while another thread writes to it. If two pushes for the same id race, the last write wins, which is good enough for an overview.

A satellite that disappears keeps its last entry for as long as the instance lives. I don't remove entries automatically, because this path carries no disconnect signal and a guessed timeout would be wrong for somebody. Instead each entry carries its time of arrival and the caller may set the limit. The comparison is inclusive, so a state exactly as old as the limit is still returned. Memory stays at one state per distinct id. The id now serves as a dictionary key, so a null would throw where it used to be passed on; the parameter is a non-nullable string, so I accept that.

The method goes on the class itself and not on one of its interfaces, so no other implementer is affected. Code such as the linked units controller already resolves MessageServer by its concrete type and can reach it. The constructor keeps its signature. The header comment describes the route of satellite state, so it should mention the retained copy as well.

A test should push two states for one id and one for another, then expect two entries, ordered by id, with the newer state for the first. It should check that a subscriber still gets all three notifications, including when two states are identical. It should also check that an empty server gives an empty list, and that a very short age limit drops an entry after a brief wait while no limit keeps it.

@@ -4,7 +4,9 @@
  * CloneCue saves a copy of a cue record and then copies the files that belong to it under the new
  * id. ListPresets can drop admin-only presets. LocalAdminUsesDefaultPin scans the login users.
  * Server state from satellites enters through ReceiveSatelliteState or ProcessRequest and is
- * republished to subscribers of ServerStateUpdated through one shared subject.
+ * republished to subscribers of ServerStateUpdated through one shared subject. The newest state of
+ * each satellite is also kept, so ListLatestSatelliteStates can answer for consumers that were not
+ * subscribed when it arrived.
  */
 using Common;
 using JalneTec.RalriTia.BusinessObject;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -58,6 +61,14 @@
     /// </summary>
     private readonly ISubject<(string InstanceId, CurrentServerState State)> serverStateUpdatedSubject =
         new Subject<(string, CurrentServerState)>();
+
+    /// <summary>
+    /// The newest state received from each satellite, keyed by instance id, with its time of
+    /// arrival. Entries are replaced but never removed, so a satellite that has gone silent keeps
+    /// its last one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (CurrentServerState State, DateTime ReceivedAtUtc)> latestSatelliteStates =
+        new();
 
     /// <summary>
     /// Created with the instance rather than injected, so every call through this class shares one
@@ -120,9 +131,30 @@
     /// </summary>
     internal void ReceiveSatelliteState(string instanceId, CurrentServerState state)
     {
+        // Stored before it is published, so a subscriber that reacts by calling
+        // ListLatestSatelliteStates already finds this state there.
+        latestSatelliteStates[instanceId] = (state, DateTime.UtcNow);
+
         // Every call is forwarded with no filtering or deduplication, so a satellite that sends
         // the same state twice produces two notifications.
         serverStateUpdatedSubject.OnNext((instanceId, state));
+    }
+
+    /// <summary>
+    /// Lists the newest state received from each satellite, ordered by instance id. To miss
+    /// nothing, subscribe to ServerStateUpdated first and call this afterwards.
+    /// </summary>
+    /// <param name="maxAge">Leaves out states received longer ago than this; null keeps all.</param>
+    /// <returns>One entry per satellite, or an empty list if none qualifies.</returns>
+    public IList<(string InstanceId, CurrentServerState State, DateTime ReceivedAtUtc)> ListLatestSatelliteStates(TimeSpan? maxAge = null)
+    {
+        var now = DateTime.UtcNow;
+
+        return latestSatelliteStates
+            .Where(entry => maxAge is null || now - entry.Value.ReceivedAtUtc <= maxAge.Value)
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => (InstanceId: entry.Key, State: entry.Value.State, ReceivedAtUtc: entry.Value.ReceivedAtUtc))
+            .ToList();
     }
 
     /// <summary>
